When a support rating update fails, the rating stays on screen as if it had been saved, and choosing the same rating again does nothing. Views should be able to tell through a bindable RatingUpdateFailed property that the latest rating did not go through. Choosing the same rating after such a failure should send it again, so that feedback is not silently lost.

The Rating setter stores the new value, calls UpdateSupportRating and raises a change notification, all behind a check that the value differs from the stored one. The callback of the client call only logs a warning when it receives an error. So the view model holds the chosen rating whether or not the update succeeded, and nothing a view can bind to says which it was. The equality check then makes matters worse: the failed value is already stored, so picking it again is treated as no change and never reaches the client.

Take a stored rating of 0. Setting 4 sends 4, and suppose that update ends in an error. Today Rating still reads 4, a warning is logged, and setting 4 again makes no call; the only way to resend is to pick another value and come back. With the new behaviour RatingUpdateFailed becomes true after the error, and setting 4 again clears it and sends 4 once more. If the first update succeeds, the flag stays false and a second 4 is ignored, as it is now.

I considered rolling Rating back to its earlier value on failure. That would also make the same choice count as a change again, but it would move the user's selection under their finger and would need a separate record of the last accepted value. Keeping the choice and marking it as failed is gentler, and existing bindings to Rating keep the value they show today. The error text stays in the log; views only need to know that the update failed.

Overlapping updates need care. If 3 is sent and then 5 before the first result arrives, a late error for 3 must not mark 5 as failed. Comparing rating values is not enough, because someone can go from 3 to 5 and back to 3, so I number each update and let only the latest one set the flag. The older error is still logged. The flag is cleared before the client call rather than after it, so even a callback that runs immediately leaves the right state. Results that arrive after disposal remain ignored.

On a resend the value has not changed, so I raise the Rating notification only for a real change. That also keeps a two-way binding that writes the value back from being prompted by a retry. The comments on the setter and in the callback have to follow, since both describe the old rule. Tests should pin down the failed 4 followed by a second 4 giving two client calls, a successful 4 followed by 4 giving one, and a late error for 3 leaving the flag false while 5 is current. They should also check that RatingUpdateFailed notifies when it is set and when a retry clears it.

@@ -23,6 +23,11 @@
 		private Message message;
 		private SupportCase supportCase;
 		private int rating;
+		/// <summary>
+		/// Number of the latest rating update, used to tell its result from those of older ones.
+		/// </summary>
+		private int ratingUpdateId;
+		private bool ratingUpdateFailed;
 		public AgentImage agentImage;
 		public bool agentImageLoading;
 
@@ -98,16 +103,34 @@
             get { return rating; }
             set
             {
-                // Only a real change sends an update, so setting the same rating again makes no
-                // client call.
-                if (rating != value)
+                // Setting the same rating again makes no client call, unless the latest update
+                // failed. In that case the rating is sent once more.
+                bool changed = rating != value;
+                if (changed || ratingUpdateFailed)
                 {
                     rating = value;
                     UpdateSupportRating();
-                    OnPropertyChanged("Rating");
+                    if (changed)
+                        OnPropertyChanged("Rating");
                 }
             }
         }
+
+		/// <summary>
+		/// True when the latest rating update ended in an error. Cleared when a new update starts.
+		/// </summary>
+		public bool RatingUpdateFailed
+		{
+			get { return ratingUpdateFailed; }
+			private set
+			{
+				if (ratingUpdateFailed != value)
+				{
+					ratingUpdateFailed = value;
+					OnPropertyChanged("RatingUpdateFailed");
+				}
+			}
+		}
 
 		public string SenderName
 		{
@@ -189,14 +212,20 @@
 
 		private void UpdateSupportRating()
 		{
+			var updateId = ++ratingUpdateId;
+			RatingUpdateFailed = false;
 			Client.UpdateSupportCaseRating(supportCase.Id, rating, error =>
 		    {
-			    // Results that arrive after disposal are ignored, and errors are only logged as
-			    // warnings.
+			    // Results that arrive after disposal are ignored. Every error is logged as a
+			    // warning, but only the latest update may mark the rating as failed.
 			    if(IsDisposed)
 				    return;
 		        if (error != null)
+		        {
 		            LogWarning(error.Message);
+		            if (updateId == ratingUpdateId)
+		                RatingUpdateFailed = true;
+		        }
             });
 		}
 
